The mail test for notifications only proves that a receiver who opted in for a type gets mail. Nothing fails if the host mails everyone, so a user who never chose mail, switched it off, or chose it for another type could be mailed unnoticed. Cover those three cases, each with proof that mail was working at the time, and without relying on silence for a fixed wait. The existing opted-in check must stay. A test that redirects the mail server setting should also put back whatever value was configured before, instead of always dropping it.

The present mail test saves one receiver with a unique address, posts a preference of type "3" with Value true, points SMTPServer at a local listener and assigns a notification of type 3 to that receiver. It then looks for an RCPT TO line with the address. That is a sound positive case, but it is the only one, although the test's own name says the mail depends on the receiver having opted in for that type.

The gap is easy to show with values. Suppose the host ignored preferences and mailed every assigned user. With Type "3" and Value true, the present lines see the expected recipient and pass. With Value false, or with a preference for type "1" only, nothing is asked at all, so the wrong mail goes unnoticed. The condition in the test's name is only half pinned.

A negative mail test has an awkward question in it: how long to wait before believing that no mail is coming. The plain answer is to assign the notification, sleep for some seconds and check that the listener heard nothing. I do not want that. It makes every run pay the full delay, and it also passes when mailing is broken altogether, for example when the host never picked up the listener's port.

So I use a second receiver as a control. Each case first assigns a notification to a user who did not opt in, then one of the same type to a user who did. The next conversation the listener hears has to name the second address and must not name the first. If mail is not working, the wait runs out and the test fails instead of passing for the wrong reason.

The three cases are a user with no saved preference, a user with type "3" set to false, and a user with type "1" set to true. They separate three different mistakes: treating a missing preference as consent, reading only that a row exists and not its value, and ignoring the type. A theory over a type and a flag expresses all of them, with a null type meaning that nothing is posted.

Take the third case in detail. The first receiver has Type "1" and Value true, and the notification carries NotificationType 3. Today no test sends that combination. Under the new lines, a host that looked only at Value would open its first conversation with an RCPT TO for that first address, and the assertion that the address is absent would fail. A host that matches the type skips that user, and the first conversation names the control receiver.

This needs a listener that can hear more than one client. The present test starts ReceiveMail once on the listener and awaits that single result. If the host wrongly mailed the first user and then tried the second, the second connection would find nobody to greet it, and the request might hang until the client gives up. I therefore wrap the listener in a small sink that calls ReceiveMail again after each conversation and queues the results. ReceiveMail itself can stay as it is.

Serving clients one after another is deliberate. Queued conversations then come out in the order the connections were accepted, which is what the control relies on. Serving them in parallel would let a quick second conversation finish ahead of the first. A channel from the standard library fits well here, since it can be awaited with a cancellation token, and I keep the limit of five seconds that the present test uses.

There is one limit I accept. If the host hands mail to a background task, two sends could in principle overtake each other, and an unwanted mail arriving second would not be seen. The first assignment is awaited before the second is sent, so a wrong mail most likely connects first. Waiting for a second conversation that should never come would bring back the fixed delay, so I leave it there.

When the sink is stopped, the pending accept throws. The serving loop catches whatever ends it and completes the channel with that exception. A test that is still reading then fails with the cause attached, and a sink disposed normally leaves no faulted task behind.

The second weakness is in the finally block, which removes SMTPServer outright. If the configuration had SMTPServer set to "localhost" before the test, the key is gone afterwards and every later test in the process sees no mail server. The test also removes that value at the start without remembering it. With the theory running three more times, I would rather have the setting truly restored: the sink keeps the earlier value and writes it back, and only a key that was absent before ends up absent again.

The static constructor does the same work by hand for two other keys: open the exe configuration, remove, add, save, refresh the section. I move that into ReplaceAppSetting, which returns the value the key had, and use it from both places. The constructor now saves twice where it saved once, which costs little and leaves the same two values in the file. It ignores the returned values, since the endpoint setup is meant to last for the process.

Saving a receiver and assigning a notification also move into helpers, because both tests need them. The assertion that posting a preference answers 200 moves along. The answer to the Notify request is still not asserted, as today; the control receiver is what shows that the route mails. Each assignment now saves its own sender, so the control has a different sender from the first notification. That should not matter, since only the receiver's preference is supposed to decide.

Two things rest on the host and still have to be checked by running this. It probably reads SMTPServer at each send, since the present test already changes it while the host is in use; if it held on to the first value, the later cases would time out. A user without any saved preference is probably not mailed, which is how I read "opted in". If that case fails, it raises a real question about the default, and it is better asked by a test than left open.

@@ -6,8 +6,8 @@
  * tests also save a user with a DMS mapping in PostgreSQL, or add rows for that user, before
  * calling. The static constructor rewrites the test process's exe configuration so the "File
  * System" driver has a root with one volume folder. Other tests edit that configuration and
- * restore it in a finally block, and a few drive business classes directly over DispatchProxy
- * repositories.
+ * restore it when they end, and a few drive business classes directly over DispatchProxy
+ * repositories. Mail the host sends is caught by a MailSink listening on a local port.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 using System.Net.Sockets;
 using System.Security.Claims;
 using System.Text;
+using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -70,17 +72,9 @@
             // Submissions is the only volume under the root; the volume tests expect this name
             // back.
             Directory.CreateDirectory(Path.Combine(root, "Submissions"));
-            // Remove before Add keeps a single value per key, since Add on an existing key does
-            // not replace it.
-            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings.Remove("File System Endpoints");
-            config.AppSettings.Settings.Add("File System Endpoints", "File System");
-            config.AppSettings.Settings.Remove(FileSystemDmsRepository.RootSetting);
-            config.AppSettings.Settings.Add(FileSystemDmsRepository.RootSetting, root);
-            // Save writes the exe config file; RefreshSection drops the cached appSettings so the
-            // next read comes from disk and sees the new root.
-            config.Save();
-            ConfigurationManager.RefreshSection("appSettings");
+            // Both values stay for the whole process, so the earlier ones are not kept.
+            ReplaceAppSetting("File System Endpoints", "File System");
+            ReplaceAppSetting(FileSystemDmsRepository.RootSetting, root);
         }
 
         public ApiCoreRouteTests(WebApplicationFactory<Program> factory)
@@ -197,6 +191,30 @@
         }
 
         /// <summary>
+        /// Saves a stored user under a unique mail address and returns the address. A type posts
+        /// the user's mail preference for it; null leaves the user without any preference.
+        /// </summary>
+        private async Task<string> MailReceiver(string type, bool wanted)
+        {
+            string mail = "apicore" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.test";
+            string token = StoredUserTokenWith("UPDATE velvovo_usergroup SET email = @mail WHERE userkey = @user", ("mail", mail));
+            if (type == null) return mail;
+            string preference = "[{\"Type\":\"" + type + "\",\"Value\":" + (wanted ? "true" : "false") + ",\"isAlert\":false}]";
+            Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Post, "/api/Notification", preference, token)).StatusCode);
+            return mail;
+        }
+
+        /// <summary>
+        /// A newly stored sender assigns a notification of type 3 to the user with the mail
+        /// address; AccessType 1 addresses that user by UserId.
+        /// </summary>
+        private Task<HttpResponseMessage> AssignNotification(string mail)
+        {
+            string sender = StoredUserTokenWith("UPDATE velvovo_usergroup SET email = 'sender@example.test' WHERE userkey = @user");
+            return Send(HttpMethod.Put, "/api/notification/Notify", "{\"AccessType\":1,\"UserId\":" + Sql("SELECT userkey FROM velvovo_usergroup WHERE email = @mail", ("mail", mail)) + ",\"Message\":\"Please review\",\"NotificationType\":3}", sender);
+        }
+
+        /// <summary>
         /// A new client per request; a null json sends no body, otherwise a UTF-8 application/json
         /// body.
         /// </summary>
@@ -212,6 +230,25 @@
         /// Each call saves a fresh stored user and discards its name.
         /// </summary>
         private Task<HttpResponseMessage> SendAsStoredUser(HttpMethod method, string path, string json = null) => Send(method, path, json, StoredUserToken(out _));
+
+        /// <summary>
+        /// Writes one appSettings value of the exe configuration, or takes the key out for null,
+        /// and returns the value it had before (null when it had none).
+        /// </summary>
+        private static string ReplaceAppSetting(string key, string value)
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            string before = config.AppSettings.Settings[key]?.Value;
+            // Remove before Add keeps a single value per key, since Add on an existing key does
+            // not replace it.
+            config.AppSettings.Settings.Remove(key);
+            if (value != null) config.AppSettings.Settings.Add(key, value);
+            // Save writes the exe config file; RefreshSection drops the cached appSettings so the
+            // next read comes from disk.
+            config.Save();
+            ConfigurationManager.RefreshSection("appSettings");
+            return before;
+        }
 
         [Fact]
         public async Task UnauthorizedRouteSaysSo()
@@ -433,46 +470,11 @@
         [Fact]
         public async Task ANotificationAssignedToAUserIsMailedToThemWhenTheyOptedInForItsType()
         {
-            // A unique address, so the user lookup by mail below finds only this receiver.
-            string mail = "apicore" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.test";
-            string receiver = StoredUserTokenWith("UPDATE velvovo_usergroup SET email = @mail WHERE userkey = @user", ("mail", mail));
-            // The receiver opts in to mail for type "3", the same NotificationType the sender uses
-            // below.
-            Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Post, "/api/Notification", "[{\"Type\":\"3\",\"Value\":true,\"isAlert\":false}]", receiver)).StatusCode);
-            // A second stored user sends; the receiver's preference, not the sender's, decides
-            // whether mail goes out.
-            string sender = StoredUserTokenWith("UPDATE velvovo_usergroup SET email = 'sender@example.test' WHERE userkey = @user");
-            // Port 0 lets the operating system pick a free port, read back from LocalEndpoint
-            // below.
-            var sink = new TcpListener(IPAddress.Loopback, 0);
-            sink.Start();
-            // The accept is started before the host is pointed at the listener, so it is already
-            // waiting when the host connects.
-            var received = ReceiveMail(sink);
-            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings.Remove("SMTPServer");
-            config.AppSettings.Settings.Add("SMTPServer", "127.0.0.1:" + ((IPEndPoint)sink.LocalEndpoint).Port);
-            config.Save();
-            ConfigurationManager.RefreshSection("appSettings");
-            try
-            {
-                // AccessType 1 addresses the receiver by UserId, looked up by its unique mail
-                // address.
-                await Send(HttpMethod.Put, "/api/notification/Notify", "{\"AccessType\":1,\"UserId\":" + Sql("SELECT userkey FROM velvovo_usergroup WHERE email = @mail", ("mail", mail)) + ",\"Message\":\"Please review\",\"NotificationType\":3}", sender);
-                // Waits at most 5 seconds: if the delay finishes first, Assert.Same fails instead
-                // of the test hanging.
-                Assert.Same(received, await Task.WhenAny(received, Task.Delay(5000)));
-                Assert.Contains("RCPT TO:<" + mail + ">", await received);
-            }
-            finally
-            {
-                // Removes the setting so later tests do not try to mail a listener that is
-                // stopped.
-                config.AppSettings.Settings.Remove("SMTPServer");
-                config.Save();
-                ConfigurationManager.RefreshSection("appSettings");
-                sink.Stop();
-            }
+            // The receiver opts in to mail for type "3", the type AssignNotification sends.
+            string receiver = await MailReceiver("3", true);
+            using var sink = new MailSink();
+            await AssignNotification(receiver);
+            Assert.Contains("RCPT TO:<" + receiver + ">", await sink.NextConversation());
         }
 
         /// <summary>
@@ -505,6 +507,76 @@
             return received.ToString();
         }
 
+        /// <summary>
+        /// A mail server on a free local port. The host's SMTPServer setting names it until it is
+        /// disposed, which puts the earlier setting back.
+        /// </summary>
+        private sealed class MailSink : IDisposable
+        {
+            // Port 0 lets the operating system pick a free port, read back from LocalEndpoint.
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Channel<string> _conversations = Channel.CreateUnbounded<string>();
+            private readonly string _serverBefore;
+
+            public MailSink()
+            {
+                _listener.Start();
+                _ = Serve();
+                _serverBefore = ReplaceAppSetting("SMTPServer", "127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port);
+            }
+
+            /// <summary>
+            /// Serves one client after the other, so conversations are queued in the order the
+            /// clients connected.
+            /// </summary>
+            private async Task Serve()
+            {
+                try
+                {
+                    while (true) _conversations.Writer.TryWrite(await ReceiveMail(_listener));
+                }
+                catch (Exception ended)
+                {
+                    // Stopping the listener ends the accept with an exception; a test still
+                    // reading gets the cause instead of a timeout.
+                    _conversations.Writer.TryComplete(ended);
+                }
+            }
+
+            /// <summary>
+            /// The next client's whole conversation; fails after 5 seconds without one.
+            /// </summary>
+            public async Task<string> NextConversation()
+            {
+                using var patience = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                return await _conversations.Reader.ReadAsync(patience.Token);
+            }
+
+            public void Dispose()
+            {
+                ReplaceAppSetting("SMTPServer", _serverBefore);
+                _listener.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(null, false)] // no preference saved
+        [InlineData("3", false)] // mail switched off for the type
+        [InlineData("1", true)] // mail wanted, but for another type
+        public async Task ANotificationIsNotMailedToAUserWhoDidNotOptInForItsType(string type, bool wanted)
+        {
+            string unwilling = await MailReceiver(type, wanted);
+            string willing = await MailReceiver("3", true);
+            using var sink = new MailSink();
+            await AssignNotification(unwilling);
+            // The second notification shows that mail goes out at all, so the first one's absence
+            // needs no fixed wait.
+            await AssignNotification(willing);
+            string first = await sink.NextConversation();
+            Assert.DoesNotContain("RCPT TO:<" + unwilling + ">", first);
+            Assert.Contains("RCPT TO:<" + willing + ">", first);
+        }
+
         [Fact]
         public async Task CustomColumnsAreListed()
         {
